Opening a push notification that carries a promo code or a coin gift does nothing for the player today: both keys are recognised, but their values are dropped, and saving a message never starts reading it.

A saved message should be read once in-game parameters have been assigned, or on arrival if that has already happened, and only once per message. An opened one should leave the matching pending action with its value, unchanged, as the reward. Promo code wins over coins, and blank values are ignored. Admin gifts get forwarded at that same point, opened or not.

The saved Firebase message is meant to feed the pending action, but the chain is broken in two places. SaveFireNotificationMessage stores its argument in the message field and stops there. ParseFireNotificationMessage is private, and neither the save method nor AssignInGameParameters, whose body is empty, starts it. Even if it did run, the branches for PROMO_CODE_KEY and COIN_GIFT_KEY are empty blocks, so a matching key is found and its value is thrown away. The outcome the player expects from tapping the notification never gets recorded.

The pieces for a proper result already exist. The class has a pending action and a Rewards string, and SetPendingNotificationAction replaces both together. The Action enum already has ApplyPromoCode and FreeCoins, which line up with the two empty branches. So I need no new public surface: an opened message should end in the same call that other code can make by hand, and whatever reads the pending action today should probably pick the new cases up without changes.

The main question is when to parse. Doing it directly in the save method is tempting, but a message that launches the app is probably saved before the game is ready to act on a gift, and parsing also hands an admin gift to AdminGiftChecker. AssignInGameParameters is the natural point of readiness, going by its name and its empty body. I still have to check that it is called on every startup path, because nothing will be parsed until it has run.

Waiting for that call alone is not enough, though. A notification can be tapped while the app sits in the background, long after the parameters were assigned, and its message would then wait for another assignment that may never come. So I want both entry points to go through one small check: the parameters are assigned, a message exists, and it has not been parsed yet. Whichever of the two calls comes second does the work.

Parsing must happen once per message. AssignInGameParameters may well run again, for instance after a scene change, and the message field keeps its value. Without a marker, every repeat would forward the same admin gift and bring back a pending action that ResetPendingNotificationAction had already returned to None. I could clear the field after parsing instead, but the existing tests read that private field after a save and expect the very same object, so a separate boolean is the safer choice. The save method sets it back to false for each new message.

I set the marker before walking the data rather than after. If forwarding a gift throws, the next assignment then does not start over and hand out the same gift again. The cost is that a promo code in that message would be lost along with it, and I accept that: repeating a gift is worse than missing one pending action.

Inside the loop I only collect the two values and decide afterwards. Setting the pending action straight from each branch would be shorter, but a message carrying both keys would then end with whichever pair happened to be enumerated last, and data pairs promise no useful order. There is one pending action, so one of the two has to give way. I let the promo code win and log that the coin gift was ignored, so that the outcome is fixed and a badly composed message can be noticed.

Take an opened message with the data promocode = SPRING. Under the present lines nothing starts the parser, and even if it did run, the key would match, since the comparison ignores case, the empty block would run, and PendingNotificationAction would stay at None. Under the new lines the value is collected, and once the parameters are assigned the pending action is ApplyPromoCode with Rewards equal to SPRING. If the same message also has CoinsGift = 500, the result is still ApplyPromoCode with SPRING, in either order of the pairs. With CoinsGift = 500 alone it is FreeCoins with 500.

A blank value needs its own rule. An opened message with PromoCode set to an empty string should not leave ApplyPromoCode pending with nothing to apply, so I treat null, empty and whitespace as absent. If a usable coin gift sits beside a blank promo code, the coin gift is used. I do not trim or convert a usable value: Rewards is documented as a raw string, and its reader should get what was sent. Checking that coins are a number belongs to that reader.

The rewards stay inside the NotificationOpened check, so a message that merely arrives while the player is in the game cannot set an action nobody asked for. It also leaves an earlier pending action alone, because nothing is collected and nothing is set. An admin gift follows a different rule and is forwarded either way. That forwarding now really takes place, so I should check that no other code already hands the same gift to AdminGiftChecker when a message arrives.

One limit stays as it is. Only the latest message is kept, so if two arrive before the parameters are assigned, the first is replaced and never parsed. A queue would fix that, but it would have to live beside the message field and would raise its own question of which opened message wins. For a single notification that launches the app, the one slot is sufficient, and the comment on the field already states the rule.

Tests should pin the order of events first: saving alone leaves the action at None, assigning afterwards sets it, and saving after assigning sets it at once. Next come resetting and assigning again, which must leave the action at None, and an unopened message, which must not set one. The both-keys case is worth running with the pairs in each order, together with the blank promo code. Calling AssignInGameParameters with no saved message must do nothing, since the null check sits in front of the parser. The existing assertions on the saved object and on setting and resetting by hand should hold unchanged.

@@ -3,7 +3,8 @@
  * saved Firebase message. SetPendingNotificationAction sets the action and
  * ResetPendingNotificationAction returns it to None. ParseFireNotificationMessage walks the saved
  * message's data pairs, matches keys without regard to case, and forwards an admin gift value to
- * AdminGiftChecker.
+ * AdminGiftChecker. If the user opened the message, its promo code or coin gift becomes the
+ * pending action. Each saved message is parsed once, as soon as AssignInGameParameters has run.
  */
 using UnityEngine;
 using Welrinor;
@@ -27,6 +28,8 @@
         }
 
         /// <summary>
+        /// Set through SetPendingNotificationAction, also for an opened message that carries a
+        /// promo code or a coin gift.
         /// Stays set until ResetPendingNotificationAction returns it to None.
         /// </summary>
         public Action PendingNotificationAction = Action.None;
@@ -38,6 +41,7 @@
         /// <summary>
         /// Holds the raw reward string given with the pending action. It is replaced on every
         /// SetPendingNotificationAction call and is not cleared by ResetPendingNotificationAction.
+        /// For an opened message it is the promo code or coin gift value exactly as sent.
         /// </summary>
         public string Rewards { get; set; }
 
@@ -58,8 +62,14 @@
             Debug.Log(">>>> Pending reward action : " + PendingNotificationAction + " Reward : " + reward);
         }
 
+        /// <summary>
+        /// Marks the game as ready to act on notifications and parses a message that was saved
+        /// earlier. Calling it again does not parse the same message twice.
+        /// </summary>
         public void AssignInGameParameters()
         {
+            inGameParametersAssigned = true;
+            ParseSavedMessageIfReady();
         }
 
         /// <summary>
@@ -68,14 +78,37 @@
         /// </summary>
         private FirebaseMessage message;
 
+        /// <summary>
+        /// True once the current message has been parsed. The message itself is kept.
+        /// </summary>
+        private bool messageParsed;
+
+        private bool inGameParametersAssigned;
+
         public void SaveFireNotificationMessage(FirebaseMessage msg)
         {
             message = msg;
+            messageParsed = false;
+            ParseSavedMessageIfReady();
+        }
+
+        private void ParseSavedMessageIfReady()
+        {
+            if (inGameParametersAssigned && message != null && !messageParsed)
+            {
+                ParseFireNotificationMessage();
+            }
         }
 
         private void ParseFireNotificationMessage()
         {
             Debug.Log(">>>>>> WelrinorNotificationClickHandler ParseFireNotificationMessage");
+            // Marked before any value is handed out, so that a failure part way cannot forward
+            // the same admin gift again.
+            messageParsed = true;
+
+            string promoCode = null;
+            string coinGift = null;
             if (message.Data != null)
             {
                 foreach (KeyValuePair<string, string> entry in message.Data)
@@ -93,12 +126,39 @@
                     {
                         if (entry.Key.Equals(PROMO_CODE_KEY, StringComparison.OrdinalIgnoreCase))
                         {
+                            promoCode = entry.Value;
                         }
                         else if (entry.Key.Equals(COIN_GIFT_KEY, StringComparison.OrdinalIgnoreCase))
                         {
+                            coinGift = entry.Value;
                         }
                     }
                 }
+            }
+
+            SetPendingActionFromOpenedMessage(promoCode, coinGift);
+        }
+
+        /// <summary>
+        /// Only one action can be pending, so a promo code wins over a coin gift whatever the
+        /// order of the data pairs. Blank values count as absent.
+        /// </summary>
+        private void SetPendingActionFromOpenedMessage(string promoCode, string coinGift)
+        {
+            bool hasPromoCode = !string.IsNullOrWhiteSpace(promoCode);
+            bool hasCoinGift = !string.IsNullOrWhiteSpace(coinGift);
+
+            if (hasPromoCode)
+            {
+                if (hasCoinGift)
+                {
+                    Debug.Log(">>>> Coin gift ignored, the message also has a promo code : " + coinGift);
+                }
+                SetPendingNotificationAction(Action.ApplyPromoCode, promoCode);
+            }
+            else if (hasCoinGift)
+            {
+                SetPendingNotificationAction(Action.FreeCoins, coinGift);
             }
         }
 
